On the multiplayer results screen, clicking another player's tab changes the numbers on the left, but the mod icons and the HP graph stay as they were built for the player whose score is shown first. The screen then mixes one player's statistics with another player's mods and health, which is misleading. The mod icons and the graph should always belong to the selected player, and be empty when that score has none. Once the intro is over, they should appear at once. The opening animation for the first player, the winner display and the applause should stay as they are.

The fault is one of placement. `LoadScore` is the method that switches players: it clears `leftPanel` and assigns the new score to `this.score`. The mod icons and the HP graph are not part of that switch. They are built in the body of `Initialize`, after the click on `Player.scoreBoard.trackingEntry` has loaded the first score, and they read `score` at that moment only.

The consequence is easy to trace. Suppose the tracked player has two mods and another player has none. At opening, the loop over `Mods` creates two sprites and gives them to `spriteManager`. When the other tab is clicked, `LoadScore` replaces `score`, but nothing touches those two sprites, because they are in `spriteManager` and not in `leftPanel`. The second player's counts are then shown beside the first player's mods. `graphLine` has the same problem, since it is created and filled only in `Initialize`.

The natural cure is to make both parts belong to `LoadScore`. I want one method that builds the mod icons and one that builds the graph, both called directly after `this.score = score`. `Initialize` needs no separate call, because its click on the tracked entry already goes through `LoadScore`. Calling the two methods there as well would create the first player's icons twice.

A cheaper alternative would be to hide the icons and the graph whenever a player other than the tracked one is selected. That avoids the mismatch but throws away information that the selected score may hold, and it needs a special case for returning to the first tab. Rebuilding from `score` treats every tab the same way.

For the icons, the existing cleanup is enough if they join `leftPanel`. `LoadScore` walks that list, calls `FadeOut(100)` on each sprite and clears `AlwaysDraw`, then empties the list. Once a mod icon is in the list, the next selection fades it out together with the old numbers. A second list only for mods would duplicate that loop for no benefit. The order matters, though: the new icons have to be added after `leftPanel.Clear()`, or they would be faded out as soon as they are created.

The timing of the icons needs more thought. Today each icon starts at `GameBase.Time + timeOffset`, and `timeOffset` grows by 500 per active mod. That is fine for code that runs once, but on a tab click it would replay the staggered entrance while the rest of the panel follows `startTime`. `Initialize` sets `startTime` to `GameBase.Time + 300` just before the click, so `startTime - 300` gives the same opening moment, as long as `GameBase.Time` does not advance between the two reads. If it does advance, the difference should be negligible.

With numbers: the screen opens at game time 10000, so `startTime` is 10300. Two active mods animate from 10000 to 10400 and from 10500 to 10900, under the present lines and the new ones alike. Now another player with two mods is selected at 20000, with the intro finished and never skipped. Today no icons are created for that player at all. With the new lines the same two windows are used, both already in the past, so the icons should be in their final state on the next frame. Keeping `GameBase.Time` as the base would have made the second icon wait until 20500.

This relies on a sprite with finished transformations showing its end values. The statistics on the left are probably scheduled against `startTime` in the same way, so the icons should behave as they do. A skipped intro probably moves `startTime` further into the past, which only makes the icon windows older. Both points deserve a look on the running screen.

The graph keeps state that was safe only because it was built once. `graphLength` is increased with `+=` for every segment and never returns to zero. If the first graph has a total length of 193 and the second a total of 186, a plain second run would leave `graphLength` at 379, and the reveal, which is presumably proportional to that total, would run through the second graph in about half the intended time. Setting `graphLength` to 0 before the loop gives 186, as it should be.

Two other fields need the same treatment. `drawingGraph` has to become true again, because `Update` probably stops rebuilding the visible segments after the first graph is complete, and a graph selected later would then never be drawn. `drawList` needs a fresh list for a different reason: if the new score has no HP data, `graphLine` stays empty, and nothing would replace the segments left from the previous player. Creating both lists together means that an empty graph really looks empty.

That also removes the need for the `drawList` creation near the end of `Initialize`. It must in fact go from there, because the graph is now ready before that point, and creating the list in two places would hide which one matters. The first selection happens inside `Initialize`, ahead of `base.Initialize()`, so the list should exist before any frame is drawn. The console line with the graph length stays where it is in the sequence and still reports the first player's value, since the click has already filled `graphLength`.

The rest of `Initialize` describes the match and not the selected player. The winner banner is a fixed skin sprite and the avatar comes from `Player.scoreBoard.Entries[0]`, so they must not be rebuilt on a tab click, and neither must the applause start again. I keep them in `Initialize` in their present order, followed by `GameBase.LoadComplete()` and the replay check. With the mod and graph code in methods of their own, `Initialize` ends with that sequence. A few comments also become false, namely those on `graphLine`, on the fade, on the score assignment and on the tracked click, so they have to be corrected too.

One thing remains to be checked outside this screen: whether a score built from another player's network frame actually carries mods and HP data. If it does not, the icons and the graph are simply empty for that player, which is still more honest than showing someone else's. The class and its methods keep their names and signatures, and other code that branches on `OsuModes.RankingVs` is not affected.

A test, or a manual check if the screen cannot be built in isolation, should select a player with mods, then one without, then the first again, and expect the icons to disappear and return exactly once. It should switch from a score with HP points to one without and expect `graphLine` and `drawList` to be empty. It should also select the same player twice and expect the same `graphLength` both times, because that is where a missing reset would show first.

@@ -83,7 +83,8 @@
         /// </summary>
         protected double graphLength;
         /// <summary>
-        /// Full HP graph as consecutive line segments, built once in Initialize.
+        /// Full HP graph of the shown player as consecutive line segments, rebuilt by LoadGraph
+        /// each time a score is loaded.
         /// </summary>
         protected List<Line> graphLine;
         protected bool LoadingReplay;
@@ -284,8 +285,8 @@
 
             Skin s2 =SkinManager.Current;
 
-            // Fades the previous player's panel out over 100 ms. Clearing AlwaysDraw lets those
-            // sprites be dropped once the fade ends.
+            // Fades the previous player's panel and mod icons out over 100 ms. Clearing AlwaysDraw
+            // lets those sprites be dropped once the fade ends.
             foreach (pSprite p in leftPanel)
             {
                 p.FadeOut(100);
@@ -294,9 +295,14 @@
 
             leftPanel.Clear();
 
-            // Replaces the screen-wide score used by replay loading, export, mods and the date
-            // shown in Initialize.
+            // Replaces the screen-wide score used by replay loading, export, the mod icons, the HP
+            // graph and the date shown in Initialize.
             this.score = score;
+
+            // Both read the score assigned above. The mod icons join leftPanel, so this has to
+            // happen after the list was cleared.
+            LoadMods();
+            LoadGraph();
 
             // Zero-pads to eight digits, for example 1234567 becomes "01234567". Update shows only
             // the first eight characters.
@@ -611,7 +617,8 @@
             startTime = GameBase.Time + 300;
 
             // Clicking the tracked entry runs the handler registered above. It selects that entry
-            // and calls LoadScore, which assigns score; the date and mods below read that score.
+            // and calls LoadScore, which assigns score and builds its mod icons and HP graph; the
+            // date below reads that score.
             Player.scoreBoard.trackingEntry.spriteBackground.Click();
 
             // Dark band across the top 83 px, behind the title texts.
@@ -645,22 +652,70 @@
             spriteManager.Add(b_back);
 
 
-            //Display mods
+            // The avatar comes from the first scoreboard entry, which must be a
+            // ScoreboardEntryExtended or the cast throws.
+            pTexture bg = ((ScoreboardEntryExtended)Player.scoreBoard.Entries[0]).spriteAvatar.Texture;
+
+            pSprite s6 = new pSprite(SkinManager.Load(@"ranking-winner"), new Vector2(395, 70), 0.400f, true, Color.White);
+            spriteManager.Add(s6);
+
+            if (bg != null)
+            {
+                pSprite crown = new pSprite(bg, OriginTypes.Centre, new Vector2(457.5f, 142), 0.410f, true, Color.White);
+                // Scales the avatar so its longer side is 185 px. For example, a 256x128 texture
+                // gets a scale of about 0.72.
+                crown.CurrentScale = 185f / Math.Max(crown.Width, crown.Height);
+
+                spriteManager.Add(crown);
+                // The winner banner and avatar both drop 200 px over 2000 ms while fading in over
+                // 1500 ms, so they move together.
+                crown.MoveToRelative(new Vector2(0, 200), 2000, EasingTypes.In);
+                crown.FadeInFromZero(1500);
+            }
+
+            s6.MoveToRelative(new Vector2(0, 200), 2000, EasingTypes.In);
+            s6.FadeInFromZero(1500);
+
+            Console.WriteLine("graph length is " + graphLength.ToString());
+
+            base.Initialize();
+
+            GameBase.LoadComplete();
+
+            // While watching a replay, the intro is skipped at once and no applause plays.
+            // Otherwise the applause channel is stored for Dispose to stop.
+            if (ReplayMode)
+            {
+                Progress(false);
+            }
+            else
+                ApplauseChannel = AudioEngine.PlaySample(AudioEngine.s_Applause);
+        }
+
+        /// <summary>
+        /// Shows an icon for each active mod of the current score. The icons belong to leftPanel,
+        /// so the next LoadScore fades them out.
+        /// </summary>
+        private void LoadMods()
+        {
+            // Initialize puts startTime 300 ms after the screen loads, so this is the load time
+            // itself. A player tab clicked after the intro gets icons that are already in place.
+            int introStart = startTime - 300;
             int timeOffset = 0;
             // Each active mod gets an icon that scales from 2 to 1 and fades in over 400 ms. The
             // icons are staggered 500 ms apart, each is placed 20 px further left, and each sits
             // at a slightly higher depth. For example, three mods appear at x 360, 340 and 320,
-            // starting at +0, +500 and +1000 ms from now rather than from startTime.
+            // starting at +0, +500 and +1000 ms from introStart.
             float depthOffset = 0;
             int xOffset = 360;
             foreach (Mods m in Enum.GetValues(typeof(Mods)))
             {
                 if (ModManager.CheckActive(score.enabledMods, m))
                 {
-                    Transformation trans1 = new Transformation(TransformationType.Scale, 2, 1, GameBase.Time + timeOffset,
-                        GameBase.Time + timeOffset + 400),
-                        trans2 = new Transformation(TransformationType.Fade, 0, 1, GameBase.Time + timeOffset,
-                            GameBase.Time + timeOffset + 400);
+                    Transformation trans1 = new Transformation(TransformationType.Scale, 2, 1, introStart + timeOffset,
+                        introStart + timeOffset + 400),
+                        trans2 = new Transformation(TransformationType.Fade, 0, 1, introStart + timeOffset,
+                            introStart + timeOffset + 400);
 
                     trans1.Easing = EasingTypes.In;
                     trans2.Easing = EasingTypes.In;
@@ -672,16 +727,27 @@
                     modSprite.Transformations.Add(trans1);
                     modSprite.Transformations.Add(trans2);
                     spriteManager.Add(modSprite);
+                    leftPanel.Add(modSprite);
 
                     timeOffset += 500;
                     depthOffset += 0.00001f;
                     xOffset -= 20;
                 }
             }
-
-            // The list is always created so Update can check Count safely. It stays empty when the
-            // score has no HP data.
+        }
+
+        /// <summary>
+        /// Builds the HP graph of the current score, replacing the graph of the previous player.
+        /// </summary>
+        private void LoadGraph()
+        {
+            // The lists are always created so Update can check Count safely. Both stay empty when
+            // the score has no HP data, so nothing of the previous graph is left on screen.
             graphLine = new List<Line>();
+            drawList = new List<Line>();
+            // Restarts the reveal, so Update builds the new graph even after the intro has ended.
+            graphLength = 0;
+            drawingGraph = true;
 
             //Draw the graph
             if (score.hpGraph != null && score.hpGraph.Count > 0)
@@ -720,48 +786,6 @@
                     }
                 }
             }
-
-            // The avatar comes from the first scoreboard entry, which must be a
-            // ScoreboardEntryExtended or the cast throws.
-            pTexture bg = ((ScoreboardEntryExtended)Player.scoreBoard.Entries[0]).spriteAvatar.Texture;
-
-            pSprite s6 = new pSprite(SkinManager.Load(@"ranking-winner"), new Vector2(395, 70), 0.400f, true, Color.White);
-            spriteManager.Add(s6);
-
-            if (bg != null)
-            {
-                pSprite crown = new pSprite(bg, OriginTypes.Centre, new Vector2(457.5f, 142), 0.410f, true, Color.White);
-                // Scales the avatar so its longer side is 185 px. For example, a 256x128 texture
-                // gets a scale of about 0.72.
-                crown.CurrentScale = 185f / Math.Max(crown.Width, crown.Height);
-                
-                spriteManager.Add(crown);
-                // The winner banner and avatar both drop 200 px over 2000 ms while fading in over
-                // 1500 ms, so they move together.
-                crown.MoveToRelative(new Vector2(0, 200), 2000, EasingTypes.In);
-                crown.FadeInFromZero(1500);
-            }
-
-            s6.MoveToRelative(new Vector2(0, 200), 2000, EasingTypes.In);
-            s6.FadeInFromZero(1500);
-
-            Console.WriteLine("graph length is " + graphLength.ToString());
-
-            // Created last, but before the first Update, which clears it and fills it.
-            drawList = new List<Line>();
-
-            base.Initialize();
-
-            GameBase.LoadComplete();
-
-            // While watching a replay, the intro is skipped at once and no applause plays.
-            // Otherwise the applause channel is stored for Dispose to stop.
-            if (ReplayMode)
-            {
-                Progress(false);
-            }
-            else
-                ApplauseChannel = AudioEngine.PlaySample(AudioEngine.s_Applause);
         }
 
         protected void replay_OnClick(object sender, EventArgs e)
